StretchAnimator can only grow an element out of an edge: bottom, top, left or right. There is no kind for an element that should open from its middle, such as a marker, a label or a band around a centre line. The only way round is to work out rectangles by hand from the element's size.

Please let callers choose to stretch from the middle along the width, along the height, or along both at once. The four existing kinds, the default kind and the rectangle mode must behave exactly as they do today.

The animator describes its start state with four values, scale X, scale Y, offset X and offset Y, and separately decides which point of the element stays fixed while it scales. Both decisions hang on StretchKind when no rectangles are given. The kinds end at BottomUp, TopDown, LeftRight and RightLeft, so every choice is an edge. Nothing in the enum expresses growth that spreads both ways from the middle.

The limit shows most clearly in the render transform origin. Its X is 1 for RightLeft and 0 otherwise, and its Y is 1 for BottomUp and 0 otherwise. Those expressions can only produce 0 or 1, so the fixed point is always on an edge, whatever the start values are. The start values have a matching limit: each kind sets exactly one of the two scales to zero, so an element can never open in both directions at once.

The rectangle mode could imitate the effect. For an element that fills (0,0,80,40), a starting rectangle of (40,0,0,40) maps to scale X 0 and offset X 40, which is a line at the middle. But the caller then has to know the element's size before the animation and supply it again whenever it changes. RenderTransformOrigin is relative to the element's own bounds, so an origin of 0.5 gives the same result with no measurements. That makes this a matter for the kind and not for the rectangles.

I therefore add three kinds: one that stretches the width from the middle, one that stretches the height, and one that stretches both. A free numeric anchor would cover more positions, but it would overlap with the existing kinds and raise the question of which wins when RightLeft is combined with an anchor of 0. Named kinds fit the way callers already pick a direction, and they leave one property in charge.

Take an element 80 wide and 40 high, halfway through its horizontal growth, at scale X 0.5. With LeftRight the origin is (0,0) and it covers 0 to 40; with RightLeft the origin is (1,0) and it covers 40 to 80. Neither is centred. With CenterHorizontal the start values are 0, 1, 0, 0 and the origin is (0.5,0), so at the same scale it covers 20 to 60 and its height is full throughout. With Center the start values are 0, 0, 0, 0 and the origin is (0.5,0.5), so at scale 0.5 on both axes it covers 20 to 60 across and 10 to 30 down.

The origin choice moves into a small switch of its own. Six distinct points written as nested conditionals inside the Point constructor would be hard to check, while one case per kind reads directly. TopDown and LeftRight share the default case and give (0,0), RightLeft gives (1,0) and BottomUp gives (0,1), which are the same points the present conditionals give. In StartTransform the two axis tests become named booleans, because each now has more terms than fits comfortably inside the array.

The new enum members have to go after RightLeft. Inserting them earlier would shift the numeric values of the existing members, and anything compiled against the old numbers or holding them would silently change direction. Placed at the end, BottomUp is still the first member and so still the value an unset StretchKind has. Axis creates a plain StretchAnimator for its grid, and BarGrowingAnimator, DataPointBarStretchAnimator and PolygonMorphingAnimator derive from the class, so this stability matters. Whether any of those subclasses branches on the kind itself still has to be checked; if one does, it probably needs its own decision about the middle kinds.

The rectangle mode keeps its fixed origin of (0,0), because the mapping is computed about that point and any other origin would displace the result. One corner follows from this: if OrigRect and ToRect are set but FromRect is not, the start comes from the kind while the origin stays at (0,0). A middle kind then collapses towards that corner, just as RightLeft already loses its right edge in the same situation. Changing that would alter what RightLeft does today, so I leave it alone and say in the documentation of the new kinds that they apply without rectangles.

Three comments stop being accurate and need to follow. The file header speaks of the single axis that StretchKind names, the class summary says the target stretches out of one edge, and the remark in ApplyTransform lists every kind other than RightLeft and BottomUp as growing from the top-left corner.

A test should call SetStatus with the Initial status for each of the seven kinds and read back the two scales and the RenderTransformOrigin. The four old kinds pin compatibility, and the three new ones pin 0.5 on the stretched axis and 0 on the other, with 0.5 on both for Center. One further case should set OrigRect and FromRect together with Center and expect the origin (0,0), so that the middle never leaks into the rectangle mode.

@@ -2,7 +2,7 @@
  * Animates a UIElement's scale and offset through a ScaleTransform and a TranslateTransform, which
  * it makes on first use and sets as the element's render transform. StartTransform and
  * EndTransform each give four values: scale X, scale Y, offset X and offset Y. Without rectangles,
- * the start shrinks the axis that StretchKind names to zero, and the end is the identity. With
+ * the start shrinks each axis that StretchKind names to zero, and the end is the identity. With
  * OrigRect and FromRect or ToRect, the values map OrigRect onto that rectangle. SetStatus and
  * GetStoryboard both put the start values on the element first, so it shows its start state before
  * the storyboard runs.
@@ -14,8 +14,9 @@
 namespace ComponentArt.Silverlight.DataVisualization.Utils
 {
     /// <summary>
-    /// Stretches its target out of one edge, or, where rectangles are given, moves and sizes it
-    /// from FromRect to ToRect, both measured in the space where the target fills OrigRect.
+    /// Stretches its target out of one edge or out of its middle, or, where rectangles are given,
+    /// moves and sizes it from FromRect to ToRect, both measured in the space where the target
+    /// fills OrigRect.
     /// </summary>
     public class StretchAnimator : Animator
     {
@@ -26,7 +27,25 @@
             BottomUp,
             TopDown,
             LeftRight,
-            RightLeft
+            RightLeft,
+
+            // The kinds below grow out of the middle of the target. Like the edges above, the
+            // middle is only used when no rectangles are given.
+
+            /// <summary>
+            /// Grows to the left and right from the middle, at full height.
+            /// </summary>
+            CenterHorizontal,
+
+            /// <summary>
+            /// Grows up and down from the middle, at full width.
+            /// </summary>
+            CenterVertical,
+
+            /// <summary>
+            /// Grows in both directions from the middle point.
+            /// </summary>
+            Center
         }
 
         #endregion
@@ -83,11 +102,17 @@
             if (OrigRect.HasValue && FromRect.HasValue)
                 return Mapping(FromRect.Value);
             // A horizontal kind starts with scale X zero and a vertical kind with scale Y zero.
-            // The other axis stays at full size, with no offset.
+            // The other axis stays at full size. Center starts with both at zero. No kind has an
+            // offset.
+            bool both = StretchKind == Kind.Center;
+            bool alongX = both || StretchKind == Kind.LeftRight || StretchKind == Kind.RightLeft
+                || StretchKind == Kind.CenterHorizontal;
+            bool alongY = both || StretchKind == Kind.BottomUp || StretchKind == Kind.TopDown
+                || StretchKind == Kind.CenterVertical;
             return new double[]
             {
-                (StretchKind == Kind.LeftRight || StretchKind == Kind.RightLeft) ? 0 : 1,
-                (StretchKind == Kind.BottomUp || StretchKind == Kind.TopDown) ? 0 : 1,
+                alongX ? 0 : 1,
+                alongY ? 0 : 1,
                 0, 0
             };
         }
@@ -111,6 +136,27 @@
             return new double[] { sx, sy, rect.X - orig.X * sx, rect.Y - orig.Y * sy };
         }
 
+        // The point that stays in place while the element stretches, as a fraction of its size.
+        Point StretchOrigin()
+        {
+            switch (StretchKind)
+            {
+                case Kind.RightLeft:
+                    return new Point(1, 0);
+                case Kind.BottomUp:
+                    return new Point(0, 1);
+                case Kind.CenterHorizontal:
+                    return new Point(0.5, 0);
+                case Kind.CenterVertical:
+                    return new Point(0, 0.5);
+                case Kind.Center:
+                    return new Point(0.5, 0.5);
+                default:
+                    // TopDown and LeftRight grow from the top-left corner.
+                    return new Point(0, 0);
+            }
+        }
+
         bool ApplyTransform(double[] values)
         {
             UIElement element = TargetObject as UIElement;
@@ -127,11 +173,8 @@
             }
             bool rects = OrigRect.HasValue && (FromRect.HasValue || ToRect.HasValue);
             // The mapping is computed about the point (0,0), so the rectangle mode needs that
-            // origin. Otherwise the element grows from the right edge for RightLeft, from the
-            // bottom for BottomUp, and from the top-left corner for the other kinds.
-            element.RenderTransformOrigin = rects ? new Point(0, 0) : new Point(
-                StretchKind == Kind.RightLeft ? 1 : 0,
-                StretchKind == Kind.BottomUp ? 1 : 0);
+            // origin. Otherwise the element grows from the edge or middle that the kind names.
+            element.RenderTransformOrigin = rects ? new Point(0, 0) : StretchOrigin();
             scale.ScaleX = values[0];
             scale.ScaleY = values[1];
             translate.X = values[2];
